A mission check is prepared for one period at a time, and the object that carries it has no way to move on to the next. A caller who wants several months in a row must either prepare everything again, losing the argument already set, or clear the working values by hand and add up the counts alone. We want to start a further period on the same object, keeping argument, filter, form options and destination numbering, with fresh counters and readable totals over all periods. A period whose start is after its end must be refused. Single-period use stays unchanged.

The object mixes two kinds of state. Some of it belongs to the whole job: the argument, the filter, the form options and the destination with its record number. The rest belongs to one period: the two month dates, the counters, the values of the mission being read and the two working recordsets. Nothing in the class separates them today, so the only starting point is Initialize.

Initialize is the wrong tool for a second month. Its own comment says that it replaces strArg, and that an argument set through SetCodeAppliEleFactAndStruArg has to be set again afterwards. It also prepares the "trm" destination anew. That is right for a new job and wasteful, or harmful, between two months of the same job.

Skipping Initialize is no better. The counters are plain public fields which the mission code raises by one as it goes, so a second month simply continues from the first. The maximum is more awkward still: the mission code takes it from the RecordCount of rcdTmi01 only when that count is above zero. An empty month therefore keeps the maximum of the month before it.

Take January with 12 missions, February with 5 and March with none, run on one instance without manual clearing. Under the present lines, lCpteurMis reads 12, then 17, and stays at 17 in March, while lCpteurMisMax reads 12, then 5, and still 5 in March. A screen that compares the two sees 17 out of 5, which means nothing. A caller who clears the fields by hand gets sensible monthly numbers but loses the 17.

With a method that starts a period, the same run gives lCpteurMis 12, 5 and 0, and lCpteurMisMax 12, 5 and 0. The new total lTotalMis reads 12 after January, 17 after February and 17 after March. I do the same for lCpteurRegles and lCpteurAutre, because the mission code raises them in the same way and a total for only one of the three would be odd.

For the totals I keep three private sums of the periods already finished, and each public total adds the running counter to its sum. The alternative is to store the total itself and refresh it when a period closes, but then the last month is missing until someone closes it, and there is no natural moment for that. Adding on read means the figure is right in the middle of a month too. It also means a caller who never starts a further period gets a total equal to the plain counter.

CommencerPeriode takes the two dates as DateTime?, the type of the fields they go into. The mission code already tests vDateDebMois for null, so an absent date is a legitimate value and I let it through. The comparison of two nullable dates is false when either is null, so an open period passes without a special case. Equal dates pass as well, which allows a period of a single day.

A start later than the end is refused with an ArgumentException. For example, 1 March with 28 February is rejected, while 1 February with 28 February is accepted. The check comes before anything is touched. If it came after the sums were updated, a caller who caught the exception and tried again with correct dates would count the finished month twice.

The record number lNoEnregTrm deserves a deliberate choice. The mission code raises it just before adding a record to strRcdDestTrm, so it numbers the records in that destination. Since I keep the destination from one period to the next, the number has to keep climbing too. Putting it back to 0 would probably produce the same number twice in one destination. I write this next to the field, because someone will otherwise be tempted to clear it along with the counters.

The filter also stays as it is, and that has a consequence worth stating. The mission code uses the end date inside strFiltrePrcp01 as an upper bound on regMois, and that date is separate from vDateFinMois. Moving the filter along by myself would mean guessing how each caller builds it. I leave it alone and say in the comment of RensStruFiltrePrcp01 that a caller who needs a filter for the new period calls it again.

The values tied to the last mission read do go. lNoMillSvt and szCodeMillSvt are derived from a row of rcdTmi01, so I return them to 0 and null, the values a new instance starts with. strMissAllFields is created and initialised again, so nothing of the last mission of one month leaks into the first of the next. A caller who puts a value of its own in there has to put it back after starting a period, and the method comment says so.

Both recordsets are created again as well, and here Initialize and the new method need the very same two assignments. I move them to a small private method, CreerRecordsets, that both call, so that they cannot drift apart. I do not close the previous recordsets: the mission code already closes rcdReg01 itself, and closing one with a pending change could raise an error in a place the caller does not expect. Closing stays the caller's job.

In Initialize the only new effect is that the three private sums return to zero, since it opens a new job. I do not make it clear the public counters, tempting as that is, because a caller may set them before calling it and would see a different result. Its comment now says this plainly. For an existing caller that initialises, sets the argument and the correction flag and then runs once, nothing it reads changes.

Tests should pin down the January, February and March sequence with the counters, the maximum and the three totals at each step. They should check that strArg, strFiltrePrcp01, strRcdDestTrm, lNoEnregTrm and the correction flags survive a new period, and that the recordsets are new objects. They should also cover null dates, equal dates, and a reversed period that leaves counters and totals untouched. A last case calls Initialize after several periods and expects each total to equal its current counter.

@@ -32,6 +32,8 @@
 
         /// int lNoEnregTrm
         /// <summary>Contient le contenu de m_vlNoEnregTrm</summary>
+        /// <remarks>
+        /// Continue d'une période à la suivante, comme la destination strRcdDestTrm qu'il numérote.</remarks>
         public int		lNoEnregTrm;
 
         /// int lCpteurMisMax
@@ -50,8 +52,22 @@
         /// <summary>Contient le contenu de m_vlCpteurAutre</summary>
         public int lCpteurAutre;
 
+        /// int lCumulMis
+        /// <summary>Cumul de lCpteurMis pour les périodes déjà terminées</summary>
+        private int lCumulMis;
+
+        /// int lCumulRegles
+        /// <summary>Cumul de lCpteurRegles pour les périodes déjà terminées</summary>
+        private int lCumulRegles;
+
+        /// int lCumulAutre
+        /// <summary>Cumul de lCpteurAutre pour les périodes déjà terminées</summary>
+        private int lCumulAutre;
+
         /// DateTime vDateDebMois
         /// <summary>Contient le contenu de m_vDateDebMois</summary>
+        /// <remarks>
+        /// Avec vDateFinMois, borne la période en cours ; CommencerPeriode remplace les deux dates.</remarks>
         public DateTime? vDateDebMois;
 
         /// DateTime vDateFinMois
@@ -115,6 +131,30 @@
         /// </summary>
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
+
+        /// <summary>
+        /// lCpteurMis added up over all periods since Initialize, the current one included.
+        /// </summary>
+        public int lTotalMis
+        {
+            get { return lCumulMis + lCpteurMis; }
+        }
+
+        /// <summary>
+        /// lCpteurRegles added up over all periods since Initialize, the current one included.
+        /// </summary>
+        public int lTotalRegles
+        {
+            get { return lCumulRegles + lCpteurRegles; }
+        }
+
+        /// <summary>
+        /// lCpteurAutre added up over all periods since Initialize, the current one included.
+        /// </summary>
+        public int lTotalAutre
+        {
+            get { return lCumulAutre + lCpteurAutre; }
+        }
 
         /// <summary>Constructeur </summary>
 	    /// <remarks>
@@ -141,6 +181,8 @@
 
         /// <summary>
         /// Despite the ref, strArgArg is never reassigned; only the reference is kept.
+        /// CommencerPeriode keeps the filter read here; call this method again when the new
+        /// period needs another one.
         /// </summary>
         public void RensStruFiltrePrcp01(ref StruArg strArgArg)
         {
@@ -155,6 +197,8 @@
         /// <summary>
         /// Initialize replaces strArg; any argument set earlier through
         /// SetCodeAppliEleFactAndStruArg has to be set again afterwards.
+        /// The totals of the finished periods restart from zero, but the public counters are left
+        /// as they are. To go on with another period of the same job, use CommencerPeriode.
         /// </summary>
         public void Initialize()
         {
@@ -169,7 +213,59 @@
             // The "trm" key selects the destination whose record number is lNoEnregTrm.
             strRcdDestTrm.Initialize("trm");
 
-            // Both recordsets are created empty and unopened.
+            lCumulMis = 0;
+            lCumulRegles = 0;
+            lCumulAutre = 0;
+
+            CreerRecordsets();
+        }
+
+        /// <summary>
+        /// Starts another period of the same job, after Initialize. The argument, the filter, the
+        /// form options, the destination and its record number are kept. The counters restart from
+        /// zero once they have been added to the totals, so the caller must not clear them first.
+        /// </summary>
+        /// <remarks>
+        /// strMissAllFields is created again: a value set there by the caller has to be set again.
+        /// The previous recordsets are replaced, not closed.
+        /// </remarks>
+        /// <param name="vDateDebArg">Start of the period, or null when it is open</param>
+        /// <param name="vDateFinArg">End of the period, or null when it is open</param>
+        public void CommencerPeriode(DateTime? vDateDebArg, DateTime? vDateFinArg)
+        {
+            // Checked first, so that a refused period leaves the counters and the totals untouched.
+            // The comparison is false as soon as one of the dates is null.
+            if (vDateDebArg > vDateFinArg)
+            {
+                throw new ArgumentException("La date de début de la période est postérieure à sa date de fin.", "vDateDebArg");
+            }
+
+            lCumulMis = lCumulMis + lCpteurMis;
+            lCumulRegles = lCumulRegles + lCpteurRegles;
+            lCumulAutre = lCumulAutre + lCpteurAutre;
+
+            lCpteurMisMax = 0;
+            lCpteurMis = 0;
+            lCpteurRegles = 0;
+            lCpteurAutre = 0;
+
+            vDateDebMois = vDateDebArg;
+            vDateFinMois = vDateFinArg;
+
+            // Nothing of the last mission read may leak into the new period.
+            lNoMillSvt = 0;
+            szCodeMillSvt = null;
+            strMissAllFields = new StruMissAllFields();
+            strMissAllFields.Initialize();
+
+            CreerRecordsets();
+        }
+
+        /// <summary>
+        /// Both recordsets are created empty and unopened.
+        /// </summary>
+        private void CreerRecordsets()
+        {
             rcdTmi01 = new RecordsetClass();
             rcdReg01 = new RecordsetClass();
         }
